Some alert e-mails built from a device event leave the recipient without a usable position. The panic and after-hours out-of-area alerts pass no location at all, and the stopped-outside-area and sensor alerts still link to a map when the event has no coordinates, so the link leads nowhere useful. All four should offer a map of where the event happened. When either coordinate is missing, the e-mail should say in Portuguese that the location is unavailable. When the GPS position carries a different time from the event, that time should be shown too, so nobody acts on an old position.

The event carries a Latitude and a Longitude, and two of the alerts built from it already use them. The stopped-outside-area alert and the sensor alert each concatenate both values into a Google Maps address and wrap it in a button. The panic alert and the after-hours out-of-area alert do not. Panic fills device, driver, panic name and time, and the after-hours alert fills only the device name and time. Those are arguably the two situations where the recipient most wants to know where the vehicle is.

The two alerts that do have a map share a different weakness. They read the coordinates with the null-conditional operator, so a missing value becomes null and concatenates as nothing. The comment in the stopped-outside alert even describes this outcome, a blank side of the comma. The button is still rendered, so the reader gets something that looks like a location and is not one.

There is a third, quieter gap. The position on the map and the time in the e-mail can come from different moments. The event has a LocalCreationTime, which all four alerts print, and it also has DeviceGpsCreationTime with its local counterpart, which none of these four uses. If the tracker lost its fix some time before the event was recorded, the e-mail puts a fresh time next to an old position and says nothing about it. For a panic alert that can send somebody to the wrong place.

All three points concern the same thing, how an event's position becomes the value of the map placeholder, so I want one private method that owns that decision: GetEventLogMap, taking the company and the event. The company is needed for MainColor, which styles the button. Copying the existing expression into the two alerts that lack it would be shorter, but it would spread the empty-coordinate link to the panic alert and leave four copies to correct later.

I keep the coordinates as strings inside the method, formatted with the same null-conditional ToString and InvariantCulture as today. That way the text in the address is produced exactly as before, with a period as decimal separator, and the check for a missing value is a plain test on the two strings. Taking the event as the parameter, not two numbers, also gives the method access to the times it needs to compare.

Take an event with latitude -12.5 and longitude -40.25, created at 14:30 local time, with a GPS time of 14:30 on the same day. In the stopped-outside and sensor alerts the present address ends in "-12.5,-40.25", and the new one ends the same way with the same label and button sizes, with nothing after it. In the panic alert the same event produces no map value at all today and produces that button afterwards. If the GPS time is 13:05 instead, the button is followed by a line break and "Posição obtida em" with the date and 13:05.

Now take an event where both coordinates are null. The present lines give the sensor alert a button whose address ends in a lone comma. With only the longitude missing it ends in "-12.5,". Neither identifies a place. Under the new method both cases yield "Localização não disponível" and no button. I prefer that sentence to an empty string, because an empty spot in a panic e-mail leaves the reader wondering whether something failed to load, while the sentence tells them to look elsewhere for the vehicle.

I compare the two times after formatting them to the minute, not as raw values. The e-mail prints minutes, so a difference of a few seconds within one minute would otherwise add a line showing the very time the reader already sees. Two instants on either side of a minute boundary do show the extra line, which is harmless because the two printed times really differ. When DeviceGpsCreationTime has no value I return the button alone, since there is no GPS time to report.

One case I deliberately leave alone is a pair of zeros. A device without a fix may report zero for both, and it is tempting to treat that as missing, but nothing in these lines says that this system uses zero that way. The method therefore builds a button for it, as the two existing alerts do. If zeros turn out to mean "no fix", there is now a single place to teach that rule.

The templates are the main thing to check. The panic and after-hours messages load Panic and AreaOutsideAllowedPeriod, and those probably already contain the map placeholder, because the alerts sent directly from raw coordinates appear to share them. If one did not, the added value would most likely just go unused. The fallback sentence and the position time travel through the same placeholder as the button, so no template needs a new name. The line break relies on values being inserted as markup, which the button itself must already rely on.

Several comments have to follow the behaviour. The summary of the after-hours alert says it has no map, which stops being true, so it should say only that it has no driver. The stopped-outside summary promises a map button unconditionally, and its inline comment explains the blank side of the comma, which no longer happens. The panic summary lists what comes from the event and should include the position. Signatures stay as they are, so callers compile unchanged and notice only the different e-mail content.

Tests should pin down the body of each of the four messages. With both coordinates present it should contain the address with periods as separators, ideally while the thread culture is pt-BR. With either one null it should contain the unavailable text and no map address. I would also cover the time line in its three states: a GPS time in a different minute shows it, one in the same minute does not, and an absent one does not. Two checks on the panic alert, with and without a position, guard the part that matters most.

@@ -149,7 +149,42 @@
         }
 
         /// <summary>
-        /// Event-log version of the panic alert. The panic name and time come from eventLog, and
+        /// Renders the position of an event as the value of the &lt;%map%&gt; placeholder. The
+        /// result is a map button, followed by the time of the position when it differs from the
+        /// time of the event, or a short text when the event has no complete position.
+        /// </summary>
+        private static string GetEventLogMap(Company company, DeviceEventLog eventLog)
+        {
+            // InvariantCulture keeps the decimal separator a period, so it cannot be confused with
+            // the comma between latitude and longitude.
+            string latitude = eventLog.Latitude?.ToString(CultureInfo.InvariantCulture);
+            string longitude = eventLog.Longitude?.ToString(CultureInfo.InvariantCulture);
+
+            // One coordinate alone does not identify a place, so both are required. The text tells
+            // the reader that the position is unknown instead of offering a link to nowhere.
+            if (String.IsNullOrEmpty(latitude) || String.IsNullOrEmpty(longitude))
+                return "Localização não disponível";
+
+            string map = Button(company.MainColor, "http://www.google.com/maps/place/" + latitude + "," + longitude, "Visualizar no Google Maps", 13, 8, 20, 10);
+
+            // Without a GPS timestamp there is nothing to compare with the time of the event.
+            if (!eventLog.DeviceGpsCreationTime.HasValue)
+                return map;
+
+            // The times are compared as they are displayed. A difference of seconds within the
+            // same minute would only repeat the time already shown in the e-mail.
+            string eventTime = eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm");
+            string positionTime = eventLog.LocalDeviceGpsCreationTime.ToString("dd/MM/yyyy HH:mm");
+            if (positionTime == eventTime)
+                return map;
+
+            // The position is from another moment than the event, so the reader is told how old it
+            // is.
+            return map + "<br/>Posição obtida em " + positionTime;
+        }
+
+        /// <summary>
+        /// Event-log version of the panic alert. The panic name, position and time come from eventLog, and
         /// the driver shown is chosen from the log as below. The message has no To, so the caller
         /// must add the recipient.
         /// </summary>
@@ -171,6 +206,8 @@
             emailParametersTemplate.Add("<%deviceName%>", device.NameFormatted);
             emailParametersTemplate.Add("<%driverName%>", driverOrCode);
             emailParametersTemplate.Add("<%panicName%>", eventLog.PanicName);
+            // Same placeholder as in SendPanicMessage, filled here from the position in the log.
+            emailParametersTemplate.Add("<%map%>", GetEventLogMap(company, eventLog));
             // LocalCreationTime is used as is, with no ToLocal call, unlike the Send* methods that
             // convert a raw DateTime.
             emailParametersTemplate.Add("<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"));
@@ -222,14 +259,17 @@
         }
 
         /// <summary>
-        /// Event-log version of the after-hours out-of-area alert. It has no map or driver
-        /// placeholder, only device name and time.
+        /// Event-log version of the after-hours out-of-area alert. It has no driver placeholder,
+        /// only device name, time and the position of the event.
         /// </summary>
         public static EmailMessage GetAreaOutsideAllowedPeriodMessage(Company company, User user, Device device, Driver driver, DeviceEventLog eventLog, List<string> cc)
         {
             IDictionary<string, string> emailParametersTemplate = new Dictionary<string, string>();
             emailParametersTemplate.Add("<%deviceName%>", device.NameFormatted);
             emailParametersTemplate.Add("<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"));
+            // Same placeholder as in SendAreaOutsideAllowedPeriodMessage, filled here from the
+            // position in the log.
+            emailParametersTemplate.Add("<%map%>", GetEventLogMap(company, eventLog));
 
             string template = TemplateManager.GetEmbeddedFile("AreaOutsideAllowedPeriod", TemplateManager.EnumAssemblyFileType.Embedded, "_torveRen.Common.Templates");
 
@@ -455,7 +495,8 @@
 
         /// <summary>
         /// Alert for a device stopped outside every control area beyond the allowed time. It
-        /// includes duration, time, map button and optional message.
+        /// includes duration, time, optional message and a map button, or a text in place of the
+        /// button when the position is unknown.
         /// </summary>
         public static EmailMessage GetMaxTimeStoppedOutOfAreaExceedMessage(Company company, User user, Device device, DeviceEventLog eventLog, List<string> cc)
         {
@@ -465,10 +506,9 @@
             // no fallback to an empty string here.
             emailParametersTemplate.Add("<%minutes%>", eventLog.TotalTime?.ToString());
             emailParametersTemplate.Add("<%timeIn%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"));
-            // Latitude and Longitude are nullable here. A null coordinate turns into null, and
-            // string concatenation treats that as empty, so that side of the comma in the URL is
-            // blank.
-            emailParametersTemplate.Add("<%map%>", Button(company.MainColor, "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture), "Visualizar no Google Maps", 13, 8, 20, 10));
+            // Latitude and Longitude are nullable here. GetEventLogMap returns a text instead of
+            // the button when either of them is missing.
+            emailParametersTemplate.Add("<%map%>", GetEventLogMap(company, eventLog));
             emailParametersTemplate.Add("<%message%>", !string.IsNullOrEmpty(eventLog.Message) ? eventLog.Message : string.Empty);
 
             string template = TemplateManager.GetEmbeddedFile("AreaMaxTimeExceedStoppedOutside", TemplateManager.EnumAssemblyFileType.Embedded, "_torveRen.Common.Templates");
@@ -523,7 +563,8 @@
             // placeholder, the subject suffix and the subtitle.
             emailParametersTemplate.Add("<%sensor%>", eventLog.Message);
             emailParametersTemplate.Add("<%time%>", eventLog.LocalCreationTime.ToString("dd/MM/yyyy HH:mm"));
-            emailParametersTemplate.Add("<%map%>", Button(company.MainColor, "http://www.google.com/maps/place/" + eventLog.Latitude?.ToString(CultureInfo.InvariantCulture) + "," + eventLog.Longitude?.ToString(CultureInfo.InvariantCulture), "Visualizar no Google Maps", 13, 8, 20, 10));
+            // Shows the map button, or a text when the event has no complete position.
+            emailParametersTemplate.Add("<%map%>", GetEventLogMap(company, eventLog));
             // The control-area line appears only when the event has an area name. Otherwise the
             // placeholder becomes an empty string, so the template shows nothing there.
             emailParametersTemplate.Add("<%area%>", !string.IsNullOrEmpty(eventLog.AreaName) ? "Área de Controle '" + eventLog.AreaName + "'" : string.Empty);
